Borrowing a vanilla effect can't be undone today. Once a card asks for Homing, Poison, Explosive or Cold shots, the copied spawn entries stay on the gun for good. If the borrow is still waiting for the vanilla card to be found, it is applied later even when the card that asked for it has since gone. Cards need a way to hand back exactly what one earlier borrow gave a gun, whether that borrow was applied or is still queued, and to leave every other spawn entry on the gun alone.

Borrow tries to apply the requested effects at once through TryApply. If any effect cannot be found, it queues a Pending record holding the gun, the effect list and the owner, and ResolvePending retries that record later. When TryApply succeeds, it builds a new array from the gun's existing objectsToSpawn followed by fresh Clone copies of every found entry. The comment there already says each successful call appends another set. Nothing records which entries came from which borrow, and there is no call that reverses one.

That gap leads to two concrete problems. First, a card that granted an effect has no way to take it back out of the gun. Second, a request sitting in the pending list has no way to be withdrawn. If the owning card goes away before ResolvePending runs, the next retry still appends the copies to that gun. The queue only drops an entry when TryApply returns true, and for a live gun that happens only once the effects have been applied.

My plan is to record each successful application: the gun, the owner string and the exact list of copies that were appended. A new public Release(gun, owner) then undoes one borrow for that gun and owner, newest first. It looks at the queue first. A pending entry with the same gun and owner has not touched the gun yet, so removing it from the list fully undoes that borrow. If there is none, it takes the most recent recorded grant for that pair and strips those copies from gun.objectsToSpawn. It returns false when there is nothing to undo.

I match the entries to strip by reference, using ReferenceEquals against the recorded copies, rather than by comparing fields. The copies are made by Clone, so each one is a distinct object that only this class created. Field comparison would be wrong here. A vanilla Explosive card the player really owns probably contributes an entry with the same effect prefab and settings, and comparing fields would remove that entry too. Going by reference also sidesteps whatever equality ObjectsToSpawn itself may or may not define. The filter keeps every other entry in its original order, because Where preserves sequence.

Another approach the code suggests is to recompute the effects from the effect names and subtract matching entries. That fails for the same reason, and it would also break if the cache were repopulated from a different card later. Keeping the copy lists is both simpler and exact.

One Release undoes exactly one Borrow, and that matters for stacking. Each successful TryApply appends a full set, so a player holding two copies of the same card has two sets on the gun. Removing one copy of the card should leave one set behind. For this reason the grant record is a list with one entry per application, not a dictionary keyed by gun and owner.

I prefer a pending request over an applied grant when both exist, for two reasons. A queued borrow is the one that has not yet had an effect. In practice, a later Borrow succeeding means Find now resolves everything, so the earlier pending entry would resolve on the next retry anyway. Dropping the queued one is the cheaper undo and leaves the same final state.

Destroyed guns need attention, because the grant list would otherwise grow across matches as players and their guns are torn down. Gun is a Unity component, so a destroyed gun compares equal to null through Unity's overloaded equality. At the start of Borrow I prune grants whose Gun == null. Pending entries for destroyed guns are already handled: TryApply returns true for a null gun, so ResolvePending drops them. Release itself returns false immediately for a null gun.

There is a case where the copies are already gone from the gun when Release runs, for instance if something else rebuilt objectsToSpawn in between. In that case the filter removes nothing and the grant record is still consumed. That is harmless and keeps the bookkeeping from pointing at stale entries. If objectsToSpawn is null, I skip the filter entirely.

Here is an example. Suppose a gun starts with one entry E0, and a card titled X borrows Explosive and Poison, each resolving to one entry. Today the gun ends with E0, e1 and p1, and nothing can bring it back to just E0. With the change, Release(gun, "X") leaves only E0 and returns true, and a second call returns false. If X borrows twice, the gun holds E0, e1, p1, e2 and p2. One Release leaves E0, e1 and p1, because the newest grant's copies e2 and p2 are the ones removed. In a second example, Borrow runs before the vanilla cards are loaded, so the request is queued. Today ResolvePending appends the copies later no matter what. With the change, Release removes the queued request and ResolvePending never applies it.

Nothing callers do today changes. Borrow, Get, ResolvePending and LogVanillaCards keep their signatures and results. TryApply still appends copies in the same order as before: it now builds them with Select(Clone) and AddRange rather than a foreach loop. Get hands out untracked copies, and Release never touches them, which is right because Get's caller owns that array outright. The copies are no longer thrown away after TryApply, since the grant list keeps a reference to them. The header comment, the class summary and the TryApply comment get a short mention of Release so they stay accurate.

Tests should pin down several things. Release after an applied borrow restores the exact prior array, including order. Release with two stacked borrows leaves one set. Release on a queued borrow returns true and a following ResolvePending leaves the gun untouched. Release with an unknown owner, or with nothing to undo, returns false. An identical-looking entry not created by Borrow survives a Release.

@@ -4,6 +4,7 @@
  * against normalised candidate names, skips modded cards and caches each hit. Borrow applies the
  * effects at once or queues the request, and ResolvePending retries the queue later, logging any
  * effects that still cannot be found. Get hands out fresh copies without touching a gun.
+ * Release takes back one borrow for a gun and owner, whether it is still queued or already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Borrows the OnHit projectile effects that the base game ships with as
     /// vanilla cards (Homing, Poison, Explosive Bullet, Cold Bullets) so our
-    /// cards can grant them. Each granted effect entry is a fresh copy.
+    /// cards can grant them. Each granted effect entry is a fresh copy, and
+    /// each borrow can be taken back again with Release.
     /// </summary>
     internal static class VanillaEffects
     {
@@ -53,6 +55,20 @@
         private static readonly List<Pending> pending = new List<Pending>();
 
         /// <summary>
+        /// The copies one successful borrow appended to a gun, kept so Release can take
+        /// exactly those entries back out again.
+        /// </summary>
+        private class Grant
+        {
+            public Gun Gun;
+            public string Owner;
+            public List<ObjectsToSpawn> Copies;
+        }
+
+        /// <summary>One record per successful application, oldest first.</summary>
+        private static readonly List<Grant> granted = new List<Grant>();
+
+        /// <summary>
         /// Holds the base cards' own arrays, never the copies. Only successful lookups are cached,
         /// so a miss rescans every card on the next call.
         /// </summary>
@@ -116,6 +132,9 @@
 
         public static void Borrow(Gun gun, string[] effects, string owner)
         {
+            // Grants on guns Unity has destroyed since can never be released; drop them here so
+            // the record does not grow across matches.
+            granted.RemoveAll(g => g.Gun == null);
             // The first attempt does not log. On failure, the same gun and effect list are queued
             // for ResolvePending.
             if (!TryApply(gun, effects, owner, false))
@@ -141,10 +160,12 @@
                 found.AddRange(result);
             }
             // Existing entries are kept and the copies are appended after them, so each successful
-            // call appends another set.
+            // call appends another set. The set is recorded per gun and owner for Release.
             var all = gun.objectsToSpawn != null ? gun.objectsToSpawn.ToList() : new List<ObjectsToSpawn>();
-            foreach (var o in found) all.Add(Clone(o));
+            var copies = found.Select(Clone).ToList();
+            all.AddRange(copies);
             gun.objectsToSpawn = all.ToArray();
+            granted.Add(new Grant { Gun = gun, Owner = owner, Copies = copies });
             return true;
         }
 
@@ -182,6 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one Borrow for this gun and owner, newest first. A borrow still waiting in the
+        /// queue is dropped before it ever touches the gun; otherwise the copies the last applied
+        /// borrow appended are taken out of objectsToSpawn, leaving every other entry and its
+        /// order as it was. Returns false when there is nothing to undo.
+        /// </summary>
+        public static bool Release(Gun gun, string owner)
+        {
+            if (gun == null) return false;
+
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].Gun == gun && pending[i].Owner == owner)
+                {
+                    pending.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            for (int i = granted.Count - 1; i >= 0; i--)
+            {
+                var g = granted[i];
+                if (g.Gun != gun || g.Owner != owner) continue;
+                granted.RemoveAt(i);
+                if (gun.objectsToSpawn != null)
+                {
+                    // Matched by reference, so an identical-looking entry from another card stays.
+                    gun.objectsToSpawn = gun.objectsToSpawn
+                        .Where(o => !g.Copies.Any(c => ReferenceEquals(c, o)))
+                        .ToArray();
+                }
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>Logs the prefab names of all vanilla cards currently seen
         /// and whether each borrowed effect resolves.</summary>
         public static void LogVanillaCards()
